When the link type is an existing file, the hyperlink panel offers only a plain text box, so the user has to know the full path and type it without a mistake. Let the user pick the file from a standard file selection window next to the file name field. If the field already names a file that exists, the window should start there. Cancelling must leave the field alone, and typing a path by hand must still work. Tab order should stay natural, with the bookmark field coming after the new control.

The existing-file section is a one-column grid. The file name label sits above `textBoxFilename`, and the bookmark label and box come below. Apart from loading an existing or saved link, the file name can only get in there by typing or pasting. Nothing in the section helps the user find a file, although the section is meant for files that already exist. A mistyped path looks just like a correct one in that box.

What is needed is a button that opens the platform's `OpenFileDialog` and puts the chosen path into `textBoxFilename`. I want the text box to stay the only holder of the value. Its `TextChanged` is already wired to `MarkPanelDirty`, and that handler ends in `GetBoundValues(panelHyperlinkState, false)`. A path assigned to the box therefore reaches the cached state the same way as a typed one. Writing to the state directly from the click handler would give the same value two routes, and they could drift apart.

The other option I considered is completing file names inside the text box through the autocomplete properties of `TextBox`. It needs less layout work, but it only helps someone who already knows roughly where the file is, and it is easy to miss. A browse button is what people expect beside a file name, and it leaves typing as it is. Typing has to stay, because a relative path or a file on a drive that is not connected right now are both reasonable link targets, and the selection window only accepts files it can find.

The starting point of the window needs care. Handing the raw text to the dialog's `FileName` is risky, since the common dialog refuses some malformed names and `ShowDialog` then throws. The box can hold anything, including half a path or a web address. So I ask `File.Exists` first, which returns false for null, empty or malformed input instead of throwing. Only when it says yes do I take the full path, split it, and set `InitialDirectory` and `FileName`. In every other case the dialog opens wherever the system chooses.

Take a box containing `C:\Reports\q3.xlsx`, where that file exists. Today the user can only edit the characters. With the button, the window opens in `C:\Reports` with `q3.xlsx` as the name. Picking `q4.xlsx` sets the box to `C:\Reports\q4.xlsx`, and `MarkPanelDirty` runs. Now take `notes?.txt`. `File.Exists` gives false, neither property is set, and the window opens normally. If the user cancels, the box still reads `notes?.txt`, because the assignment happens only when the result is `DialogResult.OK`.

A relative name is slightly awkward. `File.Exists` and `Path.GetFullPath` both resolve it against the current directory of the process, which need not be the workbook's folder. They agree with each other, so the worst outcome is a less helpful starting folder. The selection window can also move that current directory while the user navigates. In a control hosted inside someone else's application that would be an unpleasant side effect, so I set `RestoreDirectory` to true. The chosen path comes back absolute, and I leave it that way instead of guessing what it should be relative to.

After a successful pick I call `RevalidateBindings`. The text change probably triggers validation through the linked binding already, but the click leaves focus on the button, and I would rather not depend on when that validation happens. Asking for it explicitly should clear a complaint about an empty file name at once. I leave the bookmark alone when the file changes. It may be wrong for the new file, but silently wiping something the user typed is worse than letting them correct it.

The layout needs a second column. The first keeps its 100 percent share and the new one sizes itself to the button, so the docked text box simply gives up the button's width. The bookmark box gets a column span of 2 so it keeps the full width of the section. The button is 22 pixels high with vertical margins of 2, which comes to 26. That equals the 20-pixel text box with the default margins of 3, so the row does not grow and the controls below should stay where they are.

Tab order matters here for more than tidiness. A label's mnemonic moves focus to the next control in tab order, so the bookmark label must stay directly before its box. The button takes index 2, the bookmark label moves from 2 to 3 and its box from 3 to 4. For the button's own mnemonic I use B, because the bookmark label already uses O. The button sits inside the section's grid, so it should be shown, hidden and disabled along with the rest of it.

For callers, `PanelHyperlink` is still constructed with the UI manager as before, and none of the overridden panel members changes. A check should pin down that accepting a file updates both the box and the cached address, that cancelling changes neither, that a malformed name does not stop the window from opening, and that tabbing goes file name, button, bookmark.

@@ -45,6 +45,7 @@
 	private TableLayoutPanel tableLayoutPanelCurrentWorkbook;
 	private Label labelFilename;
 	private TextBox textBoxFilename;
+	private Button buttonBrowseFilename;
 	private Label labelCellReference;
 	private TextBox textBoxCellReference;
 	private TableLayoutPanel tableLayoutPanelWebAddress;
@@ -368,6 +369,38 @@
 		GetBoundValues(panelHyperlinkState, false);
 	}
 
+	/// <summary>
+	/// Lets the user pick the target of an existing-file link. The chosen path goes into
+	/// textBoxFilename, whose TextChanged copies it into the cached state like typed text.
+	/// </summary>
+	void HandleBrowseFilenameClick(object sender, EventArgs e)
+	{
+		using (OpenFileDialog fileDialog = new OpenFileDialog())
+		{
+			fileDialog.Title = "Select File";
+			fileDialog.Filter = "All files (*.*)|*.*";
+			// Browsing must not move the current directory of the hosting application.
+			fileDialog.RestoreDirectory = true;
+
+			// The box can hold any text, and the dialog throws on malformed names, so it is only
+			// used as the starting point when it names a real file.
+			string fileName = ControlUtil.GetTextBoxTextTrim(textBoxFilename, true);
+			if (System.IO.File.Exists(fileName))
+			{
+				string fullPath = System.IO.Path.GetFullPath(fileName);
+				fileDialog.InitialDirectory = System.IO.Path.GetDirectoryName(fullPath);
+				fileDialog.FileName = System.IO.Path.GetFileName(fullPath);
+			}
+
+			if (fileDialog.ShowDialog(this) == DialogResult.OK)
+			{
+				textBoxFilename.Text = fileDialog.FileName;
+				// Focus stays on the button, so the required-field check is re-run here.
+				RevalidateBindings();
+			}
+		}
+	}
+
 	private bool HasRange
 	{
 		// Queried from the active validator on each access, so it follows the current selection.
@@ -536,6 +569,7 @@
 		this.tableLayoutPanelExistingFile = new System.Windows.Forms.TableLayoutPanel();
 		this.labelFilename = new System.Windows.Forms.Label();
 		this.textBoxFilename = new System.Windows.Forms.TextBox();
+		this.buttonBrowseFilename = new System.Windows.Forms.Button();
 		this.labelFilenameBookmark = new System.Windows.Forms.Label();
 		this.textBoxFilenameBookmark = new System.Windows.Forms.TextBox();
 		this.tableLayoutPanelCurrentWorkbook = new System.Windows.Forms.TableLayoutPanel();
@@ -721,11 +755,13 @@
         | System.Windows.Forms.AnchorStyles.Right)));
 		this.tableLayoutPanelExistingFile.AutoSize = true;
 		this.tableLayoutPanelExistingFile.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
-		this.tableLayoutPanelExistingFile.ColumnCount = 1;
+		this.tableLayoutPanelExistingFile.ColumnCount = 2;
 		this.tableLayoutPanelMain.SetColumnSpan(this.tableLayoutPanelExistingFile, 2);
 		this.tableLayoutPanelExistingFile.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+		this.tableLayoutPanelExistingFile.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
 		this.tableLayoutPanelExistingFile.Controls.Add(this.labelFilename, 0, 0);
 		this.tableLayoutPanelExistingFile.Controls.Add(this.textBoxFilename, 0, 1);
+		this.tableLayoutPanelExistingFile.Controls.Add(this.buttonBrowseFilename, 1, 1);
 		this.tableLayoutPanelExistingFile.Controls.Add(this.labelFilenameBookmark, 0, 3);
 		this.tableLayoutPanelExistingFile.Controls.Add(this.textBoxFilenameBookmark, 0, 4);
 		this.tableLayoutPanelExistingFile.Location = new System.Drawing.Point(11, 142);
@@ -757,13 +793,24 @@
 		this.textBoxFilename.TabIndex = 1;
 		this.textBoxFilename.TextChanged += new System.EventHandler(this.MarkPanelDirty);
 		// 
+		// buttonBrowseFilename
+		// 
+		this.buttonBrowseFilename.Location = new System.Drawing.Point(380, 15);
+		this.buttonBrowseFilename.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
+		this.buttonBrowseFilename.Name = "buttonBrowseFilename";
+		this.buttonBrowseFilename.Size = new System.Drawing.Size(75, 22);
+		this.buttonBrowseFilename.TabIndex = 2;
+		this.buttonBrowseFilename.Text = "&Browse...";
+		this.buttonBrowseFilename.UseVisualStyleBackColor = true;
+		this.buttonBrowseFilename.Click += new System.EventHandler(this.HandleBrowseFilenameClick);
+		// 
 		// labelFilenameBookmark
 		// 
 		this.labelFilenameBookmark.AutoSize = true;
 		this.labelFilenameBookmark.Location = new System.Drawing.Point(3, 49);
 		this.labelFilenameBookmark.Name = "labelFilenameBookmark";
 		this.labelFilenameBookmark.Size = new System.Drawing.Size(58, 13);
-		this.labelFilenameBookmark.TabIndex = 2;
+		this.labelFilenameBookmark.TabIndex = 3;
 		this.labelFilenameBookmark.Text = "B&ookmark:";
 		// 
 		// textBoxFilenameBookmark
@@ -772,7 +819,8 @@
 		this.textBoxFilenameBookmark.Location = new System.Drawing.Point(3, 65);
 		this.textBoxFilenameBookmark.Name = "textBoxFilenameBookmark";
 		this.textBoxFilenameBookmark.Size = new System.Drawing.Size(452, 20);
-		this.textBoxFilenameBookmark.TabIndex = 3;
+		this.tableLayoutPanelExistingFile.SetColumnSpan(this.textBoxFilenameBookmark, 2);
+		this.textBoxFilenameBookmark.TabIndex = 4;
 		this.textBoxFilenameBookmark.TextChanged += new System.EventHandler(this.MarkPanelDirty);
 		// 
 		// tableLayoutPanelCurrentWorkbook
